The family windows are told whether they were opened from the menu, but that has no effect: opening one from the menu leaves whatever family windows were already open in place, so the player gets a stack of them. Opening a family window from the menu should give a clean start, closing the other family windows opened earlier, including the ones for the 争夺规则, 皇城 and 神殿. Opening one from inside another window must behave as it does today, and the window of family requests must stay open, since it may hold unanswered requests.

Four of the family openers take a fromMenu argument: ShowFamilyWindow, ShowFamilyListWindow, ShowFamilyCreateWindow and ShowFamilyHuangChengWindow. None of them reads it. Each body is a single ShowPart call, with the part stored in familyPart in one case, so an opening from the menu and an opening from another window do exactly the same thing.

The distinction matters to the player. The main menu calls ShowFamilyWindow(0, true), while the handlers that move between family windows pass false and close the window they leave when they want it gone. A menu opening has no such handler behind it. Nothing in these lines closes the list, the creation window or any other family window, so they stay underneath or on top of the new one.

The meaning I give the argument is therefore narrow: true means a fresh start, so the other family windows go away first; false means navigation, so nothing else is touched. That keeps every call that passes false as it is, and changes only the case the argument already singles out.

Deciding what to close needs some care. The shortest form would call ClosePartWindow for all the other family parts on every menu opening. On the first opening in a session that asks it to close five windows that have never existed. It probably ignores that, but these lines do not show it, and I would rather not make the most common path depend on it. So I keep a small record, openFamilyScreens, of the family windows that have been opened and not closed since through this class.

A flags enum suits the record. There are six fixed windows, several can be open together, and each needs a different type argument to close, so a list of part types would still need a mapping back to a generic call. A shared generic opener taking the title and handler is also tempting, but it would have to repeat the signature of ShowPart, including its handler type, for little gain. A call to EnterFamilyScreen in front of the existing ShowPart leaves titles and handlers exactly as written.

Take a player who has the family window and the list open, the list having been opened with false. Then the menu calls ShowFamilyWindow(0, true). Today the method only runs ShowPart for FamilyPart, and the list is left alone. With the record, openFamilyScreens is 3, that is Family (1) and FamilyList (2). Masking out Family leaves 2, so CloseFamilyListWindow runs, the record becomes 1, and then the family window is shown as before.

The opposite case is ShowFamilyCreateWindow(false) called while the family window is open. Today it shows the creation window and closes nothing. In the new form EnterFamilyScreen skips the closing branch and only adds FamilyCreate (4), so the record goes from 1 to 5 and the family window stays. The caller sees the same result; the record merely knows about both windows for the next menu opening.

The window being opened is deliberately kept out of the closing. If the family window is already up and the menu asks for it again, ShowPart gets the same call it gets today, with the same outcome, whatever that is. Turning the menu entry into a toggle would be a separate decision, and I do not want it to slip in here.

ShowZhengDuoGuizeWindow and OpenShenDianWindow take no fromMenu argument, and I leave their signatures alone. They pass false, so they close nothing, but they are recorded and a later menu opening clears them. These two and the 皇城 window have no close method among these lines. I close their parts directly inside the helper rather than add public methods whose names may already be taken elsewhere in this partial class. The page and bhid arguments remain unused, as they are now.

The three existing close methods have to take their own flag out of the record; otherwise a list that was opened and then closed by a handler would be closed a second time at the next menu opening. CloseFamilyWindow already drops familyPart, and going through it from the helper keeps that. For the rules window I drop familyLingdiPart in the same way, so the field does not keep pointing at a part whose window is gone. Any code that reads that field has to cope with null before the first opening anyway, but a late server answer arriving after the close still deserves a check.

One gap remains. If a window can be dismissed by its own close button without passing through these methods, its flag stays set, and the next menu opening asks ClosePartWindow to close something already gone. It is probably harmless, since the close methods are keyed by part type, but it has to be confirmed. The flag is cleared after that one call, so a stale entry does not linger past the next menu opening from a different window.

The request window stays out of all this on purpose. Requests are appended to the same part, and they wait there for the player to agree or refuse. Closing it because the player pressed a menu entry could throw away requests nobody has answered. It is not in the enum, and its summary says why, so that the omission does not look like an oversight. The file header and the class summary also need a sentence, because saying that each method simply opens its part is no longer the whole story.

A test should pin down the two sides of the argument. With the family window, the list and the 神殿 window recorded, a menu opening of the family window must close the list and the 神殿 window and leave only the family window in the record. The same sequence with false must close nothing. A third case should open and close the list, then open the family window from the menu, and find that no second close is requested for the list. A fourth should check that a pending family request survives a menu opening.

@@ -4,7 +4,8 @@
  * ClosePartWindow for windows kept by part type. The forge, sub-forge and enhance parts pass each
  * raw selection through their own Ask before the handler sees it, and the family request part
  * passes it through Pick. OnGoodsModified reacts to a server goods change by clearing the Forging
- * flag of every working part in the scene.
+ * flag of every working part in the scene. A family window opened from the menu first closes the
+ * other family windows, which openFamilyScreens keeps track of.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The main screen's forge, enhance, refine, get-thing, trading, mall, email, family and bag windows
-/// (PlayZone.FamilyHandlers.cs holds their handlers): each opens its part with its handler.
+/// (PlayZone.FamilyHandlers.cs holds their handlers): each opens its part with its handler. From the
+/// menu, a family window also replaces the other family windows.
 /// </summary>
 public partial class PlayZone
 {
@@ -30,6 +32,8 @@
     private GChildWindow ForgeWindow, SubForgeWindow, EnhanceWindow, TianShengXiLianWindow, ZhuangBeiChuanChengWindow, GetThingWindow;
     private GChildWindow EmailWindow, BaokuDaJiangWindow, familyRequestWindow;
     private double HideForgeWindowTicks, HideSubForgeWindowTicks, HideEnchanceWindowTicks;
+    // The family windows opened and not closed since through this class.
+    private FamilyScreens openFamilyScreens;
 
     /// <summary>
     /// The lambda reads forgePart when a choice is made, after NewPart has assigned it, so Ask runs
@@ -87,17 +91,26 @@
     }
     public void CloseLianluWindow() { ClosePartWindow<LianluPart>(); }
 
-    public void ShowFamilyWindow(int bhid, bool fromMenu) { familyPart = ShowPart<FamilyPart>("家族", HandleFamilyItemSelected); }
-    public void CloseFamilyWindow() { ClosePartWindow<FamilyPart>(); familyPart = null; }
-    public void ShowFamilyListWindow(bool fromMenu) { ShowPart<FamilyListPart>("家族列表", HandleFamilyListItemSelected); }
-    public void CloseFamilyListWindow() { ClosePartWindow<FamilyListPart>(); }
-    public void ShowFamilyCreateWindow(bool fromMenu) { ShowPart<FamilyCreatePart>("创建家族", HandleFamilyCreateItemSelected); }
-    public void CloseFamilyCreateWindow() { ClosePartWindow<FamilyCreatePart>(); }
-    public void ShowZhengDuoGuizeWindow(int page) { familyLingdiPart = ShowPart<FamilyLingdiPart>("争夺规则", null); }
-    public void ShowFamilyHuangChengWindow(bool fromMenu) { ShowPart<FamilyHuangChengPart>("皇城", null); }
-    public void OpenShenDianWindow() { ShowPart<ShenDianPart>("神殿", null); }
+    // In the family windows below, fromMenu closes the other family windows first; without it they
+    // are left as they are, for the handlers that move from one family window to another.
+    public void ShowFamilyWindow(int bhid, bool fromMenu) { EnterFamilyScreen(FamilyScreens.Family, fromMenu); familyPart = ShowPart<FamilyPart>("家族", HandleFamilyItemSelected); }
+    public void CloseFamilyWindow() { ClosePartWindow<FamilyPart>(); familyPart = null; openFamilyScreens &= ~FamilyScreens.Family; }
+    public void ShowFamilyListWindow(bool fromMenu) { EnterFamilyScreen(FamilyScreens.FamilyList, fromMenu); ShowPart<FamilyListPart>("家族列表", HandleFamilyListItemSelected); }
+    public void CloseFamilyListWindow() { ClosePartWindow<FamilyListPart>(); openFamilyScreens &= ~FamilyScreens.FamilyList; }
+    public void ShowFamilyCreateWindow(bool fromMenu) { EnterFamilyScreen(FamilyScreens.FamilyCreate, fromMenu); ShowPart<FamilyCreatePart>("创建家族", HandleFamilyCreateItemSelected); }
+    public void CloseFamilyCreateWindow() { ClosePartWindow<FamilyCreatePart>(); openFamilyScreens &= ~FamilyScreens.FamilyCreate; }
+    /// <summary>
+    /// Takes no fromMenu, so it closes nothing; it is only noted for a later opening from the menu.
+    /// </summary>
+    public void ShowZhengDuoGuizeWindow(int page) { EnterFamilyScreen(FamilyScreens.ZhengDuoGuize, false); familyLingdiPart = ShowPart<FamilyLingdiPart>("争夺规则", null); }
+    public void ShowFamilyHuangChengWindow(bool fromMenu) { EnterFamilyScreen(FamilyScreens.HuangCheng, fromMenu); ShowPart<FamilyHuangChengPart>("皇城", null); }
+    /// <summary>Closes nothing either, like ShowZhengDuoGuizeWindow.</summary>
+    public void OpenShenDianWindow() { EnterFamilyScreen(FamilyScreens.ShenDian, false); ShowPart<ShenDianPart>("神殿", null); }
 
-    /// <summary>The requests to join the family, or its invitations (the server's): agreeing or refusing goes to the server.</summary>
+    /// <summary>
+    /// The requests to join the family, or its invitations (the server's): agreeing or refusing goes to the server.
+    /// It is not one of FamilyScreens: opening a family window from the menu must not drop unanswered requests.
+    /// </summary>
     public void ShowFamilyRequestWindow(BangHuiUIItem request)
     {
         // The window and part are built once. Each later request is appended to the same part, so
@@ -121,4 +134,38 @@
     /// Also clears PortableBagWindow, the field this file shares with the portable bag's opener.
     /// </summary>
     public void ClosePortableBagWindow() { ClosePartWindow<PortableBagPart>(); PortableBagWindow = null; }
+
+    /// <summary>The family windows that replace one another; flags, as several can be open at once.</summary>
+    [System.Flags]
+    private enum FamilyScreens
+    {
+        Family = 1,
+        FamilyList = 2,
+        FamilyCreate = 4,
+        ZhengDuoGuize = 8,
+        HuangCheng = 16,
+        ShenDian = 32
+    }
+
+    /// <summary>Notes a family window about to be shown; from the menu, the others close first.</summary>
+    private void EnterFamilyScreen(FamilyScreens screen, bool fromMenu)
+    {
+        if (fromMenu)
+            CloseOtherFamilyScreens(screen);
+        openFamilyScreens |= screen;
+    }
+
+    /// <summary>Closes the family windows noted as open, except the one to keep.</summary>
+    private void CloseOtherFamilyScreens(FamilyScreens keep)
+    {
+        // Only windows that were opened are closed, so a first opening from the menu closes nothing.
+        FamilyScreens others = openFamilyScreens & ~keep;
+        if ((others & FamilyScreens.Family) != 0) CloseFamilyWindow();
+        if ((others & FamilyScreens.FamilyList) != 0) CloseFamilyListWindow();
+        if ((others & FamilyScreens.FamilyCreate) != 0) CloseFamilyCreateWindow();
+        if ((others & FamilyScreens.ZhengDuoGuize) != 0) { ClosePartWindow<FamilyLingdiPart>(); familyLingdiPart = null; }
+        if ((others & FamilyScreens.HuangCheng) != 0) ClosePartWindow<FamilyHuangChengPart>();
+        if ((others & FamilyScreens.ShenDian) != 0) ClosePartWindow<ShenDianPart>();
+        openFamilyScreens &= keep;
+    }
 }
